When a menu item or toolbar button tied to an action does nothing, or keeps following an action it was unlinked from, there is no way to find out why. A click on an action nobody handles is swallowed, unlinking an item that was never linked passes unnoticed, a double link is accepted silently, and a check mark an item cannot show just vanishes. Make these cases, handler failures and ordinary linking and execution observable through standard .NET tracing. It must stay silent until the host program turns it on, and behaviour must otherwise not change.

The action class sits between a click and the code that answers it, and it has several branches where something is dropped without a word. DoExecute raises Execute only when it has a subscriber; otherwise it returns as if all were well. RemoveItem calls FItems.Remove and ignores the boolean it returns. AddItem puts the item into FItems without asking whether it is there already. SetChecked handles ToolStripButton and ToolStripMenuItem and falls through for everything else. None of these is wrong in itself, but to whoever maintains a form they all look the same: a button that does not do what it should.

The missing handler is the most likely one in practice. The forms subscribe in designer code, action by action, with statements such as the one that attaches OnLoadSettings. If such a statement is forgotten or lost, the program still compiles, the item still shows the right text and image, and the click goes nowhere. That deserves a warning, because an enabled item without a handler is almost certainly a mistake.

The double link is subtler. FItems is a plain list, so the same item can stand in it twice, and a single Remove takes out only the first occurrence. After one unlink the item is still in the list and goes on following an action it no longer belongs to. The provider probably unlinks an item before linking it elsewhere, so this should be rare, but that makes it all the more puzzling when it does happen. I report it and leave the list as it is, since refusing the second entry would be a change of behaviour and not a diagnostic.

For the channel I take TraceSource from System.Diagnostics. It is part of the platform, carries a severity with each event, and its switch is off unless somebody raises it, so a program that does nothing about it sees no new output. Plain Debug.WriteLine would vanish from release builds, which is where an unresponsive button is hardest to examine, and Trace.WriteLine would always write to whatever listeners the host has. An event of our own would need a new argument type and a subscriber for every action, which is a lot of machinery for the same information.

One source serves all actions, so it is static, and I expose it through a public read-only property. A host can then set the level and attach a listener in code, which matters because reading trace settings from a configuration file does not work the same way on every .NET version. Being static, the property also stays out of the designer's property grid and out of the generated form code. The source is named Dalvador.Controls.Action, after the class, so it is easy to address from configuration where that is supported.

The levels follow how suspicious each case is. A missing handler, a second link and an unlink of something not linked are warnings. A handler that throws is an error. A check mark that the item type cannot show is only informational, because an action may quite legitimately be linked to a drop-down button as well as to a menu item. Ordinary linking, unlinking and the start and end of an execution are verbose. At Warning level a healthy form therefore writes nothing.

Each event has to say which action and which item it concerns. The action's text is the best label it has at run time, and two items of one action normally share that text, so for the item I use its type and its Name, falling back to its Text when the name is empty. The sender of DoExecute is only typed as object, so the description also has to cope with something that is not a ToolStripItem and with null, instead of failing on the very path it is meant to explain.

Take an action with the text "Record &video", no Execute subscriber, and a ToolStripButton named recordButton. Under the present lines a call to DoExecute with that button finds Execute null and returns, leaving no trace. Under the new lines, with the switch at Warning, it returns just the same but writes the message: Action 'Record &video', ToolStripButton 'recordButton': clicked, but Execute has no handler. With the switch off, the result is exactly what it is today.

As a second case, take the same item linked twice and unlinked once. Today FItems goes from two entries to one and nobody learns of it. With the new lines the list still goes from two to one, but the second AddItem gives a warning, and at Verbose the unlink reports a link count of 1, which shows directly that the item is still attached.

The handler's exception must travel on unchanged. I catch it only to record it and rethrow with a bare throw, so the caller receives the same exception object it would receive now. The closing verbose message comes after the call and is therefore written only when the handler succeeds. A handler may also change the action's text, for instance from Start to Stop, so the opening and closing messages can carry different action texts; the item name ties them together.

Cost is small. The message line is composed only after the switch has been asked, and what remains when tracing is off is a Contains lookup per link, a short concatenation per link or unlink, the conversion of the exception to text when a handler throws, and the switch checks. SetChecked has to become an instance method so that its message can name the action; it is private, so nothing outside the class notices. TraceEvent depends on the TRACE symbol, which project templates normally define for both debug and release; that still has to be checked here.

Tests should attach a listener to the source, raise the level, and restore both afterwards, since the source is shared. They should pin down a warning for a click without a handler, for a second link and for an unlink of an unknown item, and an error together with the same exception instance for a throwing handler. A checked action linked to a ToolStripLabel should give an informational event, and an unchecked one none. One more test should confirm that nothing reaches the listener while the switch is off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,8 @@
         private ActionListProvider FProvider;
         // Items linked through ActionListProvider.SetAction.
         private readonly List<ToolStripItem> FItems = new List<ToolStripItem>();
+        // Shared by all actions; its switch is off until the host raises the level.
+        private static readonly TraceSource FTraceSource = new TraceSource("Dalvador.Controls.Action");
 
         /// <summary>
         /// Raised when a linked item is clicked; the sender is the clicked item.
@@ -83,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostics of all actions. Silent by default; set Switch.Level and add a listener
+        /// to see unhandled clicks, failing handlers and faulty links (Warning) or every link
+        /// and execution as well (Verbose).
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get { return FTraceSource; }
+        }
+
         internal ActionListProvider Provider
         {
             get { return FProvider; }
@@ -94,7 +107,12 @@
         /// </summary>
         internal void AddItem(ToolStripItem item)
         {
+            if (FItems.Contains(item))
+            {
+                TraceItem(TraceEventType.Warning, item, "already linked, gets a second link");
+            }
             FItems.Add(item);
+            TraceItem(TraceEventType.Verbose, item, "linked, link count " + FItems.Count);
             if (FText != null)
             {
                 item.Text = FText;
@@ -110,7 +128,14 @@
 
         internal void RemoveItem(ToolStripItem item)
         {
-            FItems.Remove(item);
+            if (FItems.Remove(item))
+            {
+                TraceItem(TraceEventType.Verbose, item, "unlinked, link count " + FItems.Count);
+            }
+            else
+            {
+                TraceItem(TraceEventType.Warning, item, "not linked, nothing to unlink");
+            }
         }
 
         /// <summary>
@@ -126,14 +151,26 @@
 
         internal void DoExecute(object sender)
         {
-            if (Execute != null)
+            if (Execute == null)
+            {
+                TraceItem(TraceEventType.Warning, sender, "clicked, but Execute has no handler");
+                return;
+            }
+            TraceItem(TraceEventType.Verbose, sender, "executing");
+            try
             {
                 Execute(sender, EventArgs.Empty);
             }
+            catch (Exception ex)
+            {
+                TraceItem(TraceEventType.Error, sender, "Execute handler failed: " + ex);
+                throw;
+            }
+            TraceItem(TraceEventType.Verbose, sender, "executed");
         }
 
         // Only buttons and menu items can show a check mark.
-        private static void SetChecked(ToolStripItem item, bool value)
+        private void SetChecked(ToolStripItem item, bool value)
         {
             if (item is ToolStripButton)
             {
@@ -143,6 +180,34 @@
             {
                 ((ToolStripMenuItem)item).Checked = value;
             }
+            else if (value)
+            {
+                TraceItem(TraceEventType.Information, item, "cannot show the check mark");
+            }
+        }
+
+        /// <summary>
+        /// Reports something about this action and one item, if the switch lets it through.
+        /// </summary>
+        private void TraceItem(TraceEventType type, object item, string message)
+        {
+            if (FTraceSource.Switch.ShouldTrace(type))
+            {
+                FTraceSource.TraceEvent(type, 0, "Action '{0}', {1}: {2}",
+                    FText, DescribeItem(item), message);
+            }
+        }
+
+        // Items of one action usually share its text, so the name is preferred.
+        private static string DescribeItem(object item)
+        {
+            ToolStripItem toolItem = item as ToolStripItem;
+            if (toolItem == null)
+            {
+                return item == null ? "no item" : item.GetType().Name;
+            }
+            string name = string.IsNullOrEmpty(toolItem.Name) ? toolItem.Text : toolItem.Name;
+            return toolItem.GetType().Name + " '" + name + "'";
         }
     }
 }
